A soldier only reacts to its death clips while it is still climbing. Once it is running on the ground, a death clip changes nothing: the soldier keeps running toward player2 and keeps playing its run and attack clips, which probably cut the death clip short. Even a climber counts as dying only while a death clip is actually playing. When the clip ends, or a pause stops it, the soldier starts climbing again. The death checks also list different clips in different places. A soldier that starts dying, in either phase, should stay dead and should never move or attack again.

Today death handling sits in one corner of Update. The check for "Daying_on_belt", "Daying_squat" and "Daying_on_back" is nested inside the climb branch, behind both `climbUp == true` and the soldier being beyond attackDist of player. When that check passes, the soldier turns on gravity, calls AddForce(-10, 0, 0) and stops moveAnim. Nothing else in Update looks at death clips. The ground branch runs whenever the soldier is within attackDist of player or climbUp is false. It clears climbUp, stops moveAnim, plays runAnim, rewrites the constraints, moves toward player2 and, in range, calls Attack. None of that asks whether the soldier is dying.

The first problem follows from that. A death clip started on the model while the soldier is on the ground gets no special treatment at all. On the very next frame Update calls `Play(this.runAnim.name)`. With the default play mode that probably stops every other clip on the same layer, so the death clip is cut off after one frame. The soldier then keeps sliding toward player2 through MovePosition.

Attack makes this worse. It sets attackAnim to layer 1 and plays it every frame while the soldier is in range, before its own dying check, so a layer 1 clip sits on top of any death pose. Its first check excludes "Daying_on_belt", "MRG_Daying_squat" and "Daying_squat" for the flame but not "Daying_on_back". Its second check, the one that skips the raycast, excludes "Daying_on_back" but not "MRG_Daying_squat". So the three places that decide "is this soldier dying" use two different lists.

The second problem is that dying is never remembered. The climb check is a plain IsPlaying test made every frame. When the death clip finishes, the climber is treated as alive again. It slerps toward player, plays moveAnim and calls MovePosition up its local y axis at localSpeed. useGravity is still true from the fall, because nothing ever sets it back. The pause branch calls `this.model.animation.Stop()`, which stops a death clip too, so pausing in the middle of a fall and resuming brings the soldier straight back to climbing.

An example makes this concrete. Take a soldier on the ground, 5 units from player2, with the default runDistance and attackDist of 0.1 and localSpeed of 0.8. Some other script plays "Daying_on_back" on it. Under the present code the next Update plays runAnim and moves the soldier about 0.8 × deltaTime toward player2, roughly 0.013 units at 60 fps. The death clip is gone. Under the new code that same frame marks the soldier dead, sets localSpeed to 0, stops moveAnim, runAnim and attackAnim, and locks all six rigidbody constraints. The soldier stays where it fell from then on.

For a climber, take a soldier on the stairs that plays "Daying_squat" for its full length. Today it gets the -10 x force each frame while the clip plays and then resumes climbing. With the change it still gets the same -10 x force on each frame the clip plays. After the clip ends it stays dead and never climbs again.

I want one source of truth for the death clip names. A single static array will hold all four names, "Daying_on_belt", "Daying_squat", "Daying_on_back" and "MRG_Daying_squat", and one method will report whether any of them is playing. Every death check in the class goes through that method, which removes the mismatched lists. The climb path gains "MRG_Daying_squat", Attack's flame check gains "Daying_on_back", and Attack's hit check gains "MRG_Daying_squat". I take the union of the names rather than trying to guess which list was meant, because every one of them is clearly a death clip.

On top of that I add a private dead flag that is latched and never cleared. I also add a record of whether the soldier was still climbing when it died. A method that other scripts can also call does the one-time work. For a climber it turns on gravity. For a soldier on the ground it locks the position and rotation constraints so it lies where it fell. In both cases it zeroes localSpeed and stops moveAnim, runAnim and attackAnim. Stopping attackAnim matters because that clip is on layer 1 and would otherwise hide the death pose. I leave tempspeed alone, although a dead soldier never uses it again. A small per-frame dead update keeps the old fall behaviour: a soldier that died climbing gets AddForce(-10, 0, 0) on every frame its death clip is playing, as before, and nothing else.

I place the dead check in Update right after the pause branch and before the zero-health branch. I considered guarding only the ground branch, mirroring the existing climb check. That would still leave the soldier coming back to life after its clip and still leave the lists split, so it fixes half the problem. Placing the check ahead of the health branch also means a dead soldier no longer gets idleAnim played over its death pose when the player's health reaches zero. That is deliberate, because the corpse should stay a corpse. The pause branch stays as it is. Pausing still stops all animation, but resuming no longer revives anything, because the flag, not the clip, now decides.

With the dead check in front, the climb branch no longer needs its own death sub-branch. The climbing code simply moves up one level of nesting, and I leave its behaviour untouched. The ground branch needs no change at all, since Update never reaches it for a dead or dying soldier. The header comment and the climbUp notes have to be brought in line. The header currently says a death clip makes the soldier fall only "during a death clip". It should now describe dying in either phase and say that death is permanent.

Attack is public virtual and may be called from elsewhere, so it keeps its own guard. I move the guard to the very top, so a dead or dying soldier returns before spawning a flame, playing attackAnim or raycasting. With that in place the flame condition only needs to ask whether attackAnim is already playing. The later "hits nothing" check becomes redundant, so the raycast follows straight on. For a living soldier nothing changes: the flame spawns under the same condition, the clip is played the same way, and the damage of 4.8 × deltaTime on a Player hit is unchanged.

There are a few edge cases to consider. If the soldier dies while climbing but already within attackDist of player, climbUp is still true from the previous frame when the dead check runs, so it is recorded as a climber and falls. This is the closest match to what it was doing. If the soldier dies inside runDistance of player2, the constraints were already fully frozen by the attack lock, and locking them again is harmless. If Die is called from outside while no clip is playing, the soldier still goes dead: it stops and does not fall sideways, because the -x push only applies while a death clip plays. I also expose a read-only way to ask whether the soldier is dead, so callers that hold a StairSoldierAI can tell without poking at clip names. The existing public fields and climbUp keep their names and meaning. A climber that reaches player still ends up with climbUp false.

A test should pin down four things. First, a ground-phase soldier that starts a death clip keeps its position over later frames and reports dead. Second, a climber whose death clip finishes does not resume climbing, and its climbUp stays true. Third, a pause during the clip followed by a resume leaves the soldier dead. Fourth, Attack on a dead soldier leaves MAX_HEALTH unchanged and does not play attackAnim.

@@ -1,10 +1,13 @@
 /*
  * Drives a soldier that climbs toward player and then runs on the ground toward player2. While
- * climbUp is set and the soldier is beyond attackDist of player, it moves up its local y axis;
- * during a death clip it instead falls under gravity and is pushed along world -x. Once within
- * attackDist of player, climbUp is cleared and each frame it runs toward player2. Within
- * runDistance of player2 it faces the object named Player and calls Attack every frame. Pausing
- * stops all animation, and zero health plays idle.
+ * climbUp is set and the soldier is beyond attackDist of player, it moves up its local y axis.
+ * Once within attackDist of player, climbUp is cleared and each frame it runs toward player2.
+ * Within runDistance of player2 it faces the object named Player and calls Attack every frame.
+ * The first frame any death clip is seen, in either phase, the soldier is marked dead for good:
+ * a soldier that was still climbing falls under gravity and is pushed along world -x while the
+ * clip plays, and one on the ground is locked where it fell. A dead soldier never moves, runs or
+ * attacks again, even after its clip ends or a pause stops it. Pausing stops all animation, and
+ * zero health plays idle on a living soldier.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,20 @@
     /// Starts true from the constructor, and Update only ever clears it.
     /// </summary>
     public bool climbUp;
+    /// <summary>
+    /// Names of the clips that mean the soldier is dying. Every death check in this class uses
+    /// this one list.
+    /// </summary>
+    private static readonly string[] dyingClips = new string[] { "Daying_on_belt", "Daying_squat", "Daying_on_back", "MRG_Daying_squat" };
+    /// <summary>
+    /// Set the first frame the soldier is found dying and never cleared, so a dead soldier stays
+    /// down after its clip ends or a pause stops it.
+    /// </summary>
+    private bool isDead;
+    /// <summary>
+    /// Whether climbUp was still set when the soldier died; only a climber falls off the stairs.
+    /// </summary>
+    private bool diedClimbing;
     public GameObject flame;
     public GameObject rocketPostion;
     public Transform posGo;
@@ -62,7 +79,14 @@
         }
         else
         {
-            if (GameManager.MAX_HEALTH <= 0)
+            if (this.isDead || this.IsPlayingDeathClip())
+            {
+                // Dying takes over from everything else, including the idle clip below, so the
+                // death pose is never cut off by a move, run, attack or idle clip.
+                this.Die();
+                this.UpdateDead();
+            }
+            else if (GameManager.MAX_HEALTH <= 0)
             {
                 this.model.animation.Play(this.idleAnim.name);
 
@@ -74,26 +98,15 @@
                     {
                         if (climbUp == true)
                         {
-                            if ((this.model.animation.IsPlaying("Daying_on_belt")) || (this.model.animation.IsPlaying("Daying_squat")) || (this.model.animation.IsPlaying("Daying_on_back")))
-                            {
-                                this.model.rigidbody.useGravity = true;
-                                // Applied every frame while a death clip plays, with gravity on,
-                                // so the body falls and drifts along world -x.
-                                this.model.rigidbody.AddForce(-10, 0, 0);
-                                this.model.animation.Stop(this.moveAnim.name);
-                            }
-                            else
-                            {
-                                {
-                                    this.model.rotation = Quaternion.Slerp(this.model.rotation, Quaternion.LookRotation(this.player.position - this.model.position), Time.deltaTime * 9);
-                                    this.model.eulerAngles = new Vector3(0, this.model.eulerAngles.y, 0);
-                                    // Moves along the local up axis at localSpeed, 0.8 units a
-                                    // second by default, which makes the soldier climb.
-                                    Vector3 translation_dir = this.model.TransformDirection(0, this.localSpeed, 0);
-                                    this.rigidbody.MovePosition(this.rigidbody.position + translation_dir * Time.deltaTime);
-                                    this.model.animation.Play(this.moveAnim.name);
-                                }
-                            }
+                            // A dying climber never gets here; its fall is driven once the
+                            // soldier is marked dead.
+                            this.model.rotation = Quaternion.Slerp(this.model.rotation, Quaternion.LookRotation(this.player.position - this.model.position), Time.deltaTime * 9);
+                            this.model.eulerAngles = new Vector3(0, this.model.eulerAngles.y, 0);
+                            // Moves along the local up axis at localSpeed, 0.8 units a
+                            // second by default, which makes the soldier climb.
+                            Vector3 translation_dir = this.model.TransformDirection(0, this.localSpeed, 0);
+                            this.rigidbody.MovePosition(this.rigidbody.position + translation_dir * Time.deltaTime);
+                            this.model.animation.Play(this.moveAnim.name);
                         }
                     }
                     #region ENEMIEs  DISTANCE
@@ -154,10 +167,13 @@
     }
     public virtual void Attack()
     {
+        // A dead or dying soldier neither plays the attack clip, which would sit on layer 1 above
+        // its death pose, nor spawns a flame, nor hits anything.
+        if (this.isDead || this.IsPlayingDeathClip())
+            return;
         GameObject flameClone = null;
-        // A flame is spawned only when neither the attack clip nor any death clip is already
-        // playing.
-        if ((this.model.animation.IsPlaying(this.attackAnim.name) != true) && (this.model.animation.IsPlaying("Daying_on_belt") != true) && (this.model.animation.IsPlaying("MRG_Daying_squat") != true) && (this.model.animation.IsPlaying("Daying_squat") != true))
+        // A flame is spawned only when the attack clip is not already playing.
+        if (this.model.animation.IsPlaying(this.attackAnim.name) != true)
         {
             flameClone = (GameObject)Instantiate(this.flame, this.posGo.transform.position, this.posGo.transform.rotation);
 
@@ -169,9 +185,6 @@
         Destroy(flameClone, 0.07f);
         this.animation.CrossFade(this.idleAnim.name, 0.2f);
         this.model.animation.Stop(this.idleAnim.name);
-        // A soldier that is dying hits nothing.
-        if ((this.model.animation.IsPlaying("Daying_on_belt")) || (this.model.animation.IsPlaying("Daying_squat")) || (this.model.animation.IsPlaying("Daying_on_back")))
-            return;
         Vector3 dir = this.checkHitByEnemy.transform.position - this.transform.position;
         RaycastHit hit;
 
@@ -196,4 +209,69 @@
 
     }
 
+    /// <summary>
+    /// True once the soldier has died; it stays true for the rest of the soldier's life.
+    /// </summary>
+    public virtual bool IsDead()
+    {
+        return this.isDead;
+    }
+
+    /// <summary>
+    /// True while any of the death clips is playing on the model.
+    /// </summary>
+    public virtual bool IsPlayingDeathClip()
+    {
+        for (int i = 0; i < dyingClips.Length; i++)
+        {
+            if (this.model.animation.IsPlaying(dyingClips[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the soldier dead the first time it is called and sets the body up once: no speed,
+    /// no move, run or attack clip, gravity on for a climber and every constraint locked for a
+    /// soldier on the ground. Later calls do nothing.
+    /// </summary>
+    public virtual void Die()
+    {
+        if (this.isDead)
+        {
+            return;
+        }
+        this.isDead = true;
+        this.diedClimbing = this.climbUp;
+        this.localSpeed = 0;
+        this.model.animation.Stop(this.moveAnim.name);
+        this.model.animation.Stop(this.runAnim.name);
+        this.model.animation.Stop(this.attackAnim.name);
+        if (this.diedClimbing)
+        {
+            // A climber drops off the stairs under gravity.
+            this.model.rigidbody.useGravity = true;
+        }
+        else
+        {
+            // A soldier on the ground stays where it fell.
+            this.rigidbody.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX;
+        }
+    }
+
+    /// <summary>
+    /// Runs each frame in place of the climb and run logic once the soldier is dead.
+    /// </summary>
+    public virtual void UpdateDead()
+    {
+        if (this.diedClimbing && this.IsPlayingDeathClip())
+        {
+            // Applied every frame while a death clip plays, with gravity on,
+            // so the body falls and drifts along world -x.
+            this.model.rigidbody.AddForce(-10, 0, 0);
+        }
+    }
+
 }
